Tool windows open on the wrong monitor when the editor sits on a display other than the one Windows first gives the tool. They should open over the editor, on its display, at that display's scale and within its work area, so nobody has to hunt for them.

PrepareSecondary promises a tool centred over the editor, but the rectangle it holds the tool to comes from the tool's own display: the work area is looked up with appWindow.Id, and the scale is read from the tool's own handle before anything moves it. A window that has only just been created is probably still on whichever display Windows picked, often the primary. The centring takes the editor's bounds from MainWindow.Instance, so the two halves disagree as soon as the editor lives on another monitor, and the work area wins.

Take a primary work area of 1920 by 1040 at 96 DPI, and to its right a second one starting at X 1920, 2560 by 1400 at 144 DPI, with the editor there at 2200, 100 and sized 1600 by 1000. A tool asking for 800 by 600 and created on the primary gets a scale of 1.0 and wants to be centred at X 2600, but held to the primary it cannot start beyond 1120, so it lands at the primary's right edge. With the editor's display as the reference the scale is 1.5, the size 1200 by 900, and the centred position 2400, 150 fits as it is.

Swapping only the work area would fix the position but keep the wrong scale. Reading the DPI from the editor's handle would give the right number, yet the final placement would still carry the tool across a DPI boundary, where it can be rescaled after I have already scaled it. So I first put the tool in the corner of the editor's work area, at the asked size capped to that area, and only then read its DPI. Any rescaling from the crossing then falls on a provisional size, and the existing GetDpiForWindow call answers for the right monitor.

Without an editor AppWindow the lookup falls back to the tool's own display, as today, and the primary fallback stays. When both windows already share a display, the work area and scale are the same as before, so the final placement should be too. The summary has to say whose display it means. A check needs two monitors at different scales, with the editor on each in turn, confirming both position and size, plus one case where the asked size exceeds the editor's work area.

@@ -75,9 +75,9 @@
 
     /// <summary>
     /// Give a secondary tool window the Mica, dark title bar and icon it shares with the editor, sized
-    /// for the display's scale, centred over the editor, and with a resizable, maximisable frame. Held to
-    /// the display's work area, so an asked-for size on a small screen is reduced rather than opened off
-    /// the edge of it.
+    /// for the scale of the editor's display, centred over the editor, and with a resizable, maximisable
+    /// frame. Held to that display's work area, so an asked-for size on a small screen is reduced rather
+    /// than opened off the edge of it.
     /// </summary>
     public static void PrepareSecondary(Window window, int width, int height)
     {
@@ -87,9 +87,15 @@
         try
         {
             AppWindow appWindow = window.AppWindow;
+            AppWindow? asker = MainWindow.Instance?.AppWindow;
+            // The editor's display, which need not be the one the new window was created on.
             RectInt32 work = DisplayArea
-                .GetFromWindowId(appWindow.Id, DisplayAreaFallback.Primary)
+                .GetFromWindowId((asker ?? appWindow).Id, DisplayAreaFallback.Primary)
                 .WorkArea;
+            // Put the window on that display before its DPI is read, so the scale is that display's
+            // and a change of DPI on the way there cannot rescale the final size.
+            appWindow.MoveAndResize(new RectInt32(
+                work.X, work.Y, Math.Min(width, work.Width), Math.Min(height, work.Height)));
             // For example, 144 DPI gives a scale of 1.5, so an asked width of 800 becomes 1200
             // physical pixels unless the work area is narrower.
             double scale = GetDpiForWindow(WindowNative.GetWindowHandle(window)) / 96.0;
@@ -97,7 +103,6 @@
                 (int)Math.Min(width * scale, work.Width),
                 (int)Math.Min(height * scale, work.Height));
             // Centred over the editor when there is one, otherwise over the work area.
-            AppWindow? asker = MainWindow.Instance?.AppWindow;
             // The editor's outer bounds, in the same screen coordinates as the work area.
             RectInt32 over = asker is null
                 ? work
